The pet's hunger goes wrong because the last meal is known only as a time of day. A pet fed at ten yesterday and opened at five past ten today counts as fed five minutes ago: it loses no food and still has food on its lips. That sign also returns just after each hourly deduction, with no new meal.

Hunger should follow the hours that really pass, across days, once the pet has been checked after a meal, and only a real meal should give the "chunyin" reaction. Existing saves and the recorded meal time must keep their format; a meal whose day is unknown is read as today.

OnCompareEatTime parses the text under Constance.RECORDEATTIME and subtracts its TimeOfDay from the current TimeOfDay, adding one day when the result is negative. So since is always below twenty-four hours, whatever really happened. The date was never in the record, because the method itself writes it back with ToLongTimeString, and nothing in the calculation makes up for that.

The second fault comes from the same record doing two jobs. When full hours have passed and the count is positive, the method moves the recorded time forward by those hours so they are not charged twice. That is right for the deduction, but the last branch then reads the moved time as if it were a meal, and answers "chunyin" whenever it is under ten minutes old.

Take a meal at 10:00:00 on Monday with a count of 5, a check at 10:30 that day, and the next one on Tuesday at 11:15. The present lines get 1:15, so hours is 1, the count becomes 4, the record becomes 11:00:00 and the only callback is "reduce". With the full moment known, since is 25:15, hours is 25, the count stops at 0 through the existing Math.Max, and the callbacks are "reduce" and then "playAnimalEat". The recorded text is 11:00:00 either way.

For the other fault, take a meal at 10:00:00 with a count of 3 and a check at 11:05. Both versions bring the count to 2, write 11:00:00 and call "reduce". At 11:06 the present lines see six minutes and call "chunyin", although the meal is over an hour old. The new lines know that 11:00:00 is a moved mark and call nothing.

The obvious remedy is to write a full date into RECORDEATTIME, since DateTime.TryParse would accept it. I don't want that: the feeding code probably writes that key itself, and anything else that reads it may expect a bare time. Saved games hold the bare time already. So I leave that value exactly as it is and keep a companion record beside it: the full date and time it stands for, plus a number saying whether deductions moved it. That goes through the same Util.SetString and Util.SetInt calls the method uses, under two new keys.

The companion has to notice a new meal without help from whoever records meals. I compare times of day: if the recorded one matches the companion's, it is still the same moment and its date can be trusted; if not, someone has written a new meal since the last check. In that case I fall back to the present reading, the latest occurrence of that time of day no later than now, and save it as an unmoved moment. The match allows a difference under a second, because both ToLongTimeString and the sortable format I store drop fractions.

This leaves one limit I accept. If no check happens in the first day after a meal, the fallback cannot know the day and undercounts just as it does now. The player and the eating screen both run this check, so probably the pet is looked at soon after most meals. A second meal at the same second of the day as the companion would also be missed, which is too rare to justify more state. Saves from before the change have no companion, so their first check takes the fallback and gives today's result.

If the device clock is set back, the companion may lie in the future. Trusting it would give a negative span, so a moment later than now is ignored and the fallback applies, which matches the existing wrap of one day. I also take the current time once and pass it on, so the date choice and the subtraction cannot straddle midnight. The companion is written and parsed with the invariant culture, so a change of device language does not invalidate it.

One thing still has to be checked outside this method: that feeding writes the meal time along with the count. If some path raised the count and left an old time in place, the days since that time would now be charged in full, where before at most twenty-three hours were. The count itself is still only touched when hours and count are both positive, and the order of callbacks stays the same.

Tests should pin down both examples above, a meal at 23:30:00 checked at 00:40 the next day, which costs one food and leaves 00:30:00, and a fresh meal after a moved mark, which must bring "chunyin" back. A save without the companion should behave as it does now. Since the method reads DateTime.Now directly, such tests have to prepare the stored values relative to the current time.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -46,10 +47,17 @@
         return phone.Substring(0, 3) + "****" + phone.Substring(7);
     }
 
+    // The full date and time that Constance.RECORDEATTIME stands for, and whether the hourly
+    // deduction moved it there (1) or a meal did (0).
+    private const string EAT_MOMENT = "ComUtil.EatMoment";
+    private const string EAT_MOMENT_MOVED = "ComUtil.EatMomentMoved";
+    private const string EAT_MOMENT_FORMAT = "s";
+
     /// <summary>
     /// The pet's hunger: each full hour since the last meal (Constance.RECORDEATTIME, a time of day)
     /// eats one food from Constance.RECORD_EAT_COUNT ("reduce"); a pet with nothing eaten asks for
     /// food ("playAnimalEat"); one that ate within ten minutes still has food on its lips ("chunyin").
+    /// Whole days count too, once the pet has been checked within a day of the meal.
     /// </summary>
     public static void OnCompareEatTime(Action<string> callBack)
     {
@@ -58,27 +66,59 @@
         {
             return;
         }
-        TimeSpan since = DateTime.Now.TimeOfDay - lastMeal.TimeOfDay;
-        if (since < TimeSpan.Zero)
-        {
-            since += TimeSpan.FromDays(1);
-        }
+        DateTime now = DateTime.Now;
+        bool moved;
+        lastMeal = FindEatMoment(lastMeal.TimeOfDay, now, out moved);
+        TimeSpan since = now - lastMeal;
         int hours = (int)since.TotalHours;
         int count = Util.GetInt(Constance.RECORD_EAT_COUNT);
         if (hours > 0 && count > 0)
         {
             Util.SetInt(Constance.RECORD_EAT_COUNT, Math.Max(0, count - hours));
-            Util.SetString(Constance.RECORDEATTIME, lastMeal.AddHours(hours).ToLongTimeString());
+            DateTime charged = lastMeal.AddHours(hours);
+            Util.SetString(Constance.RECORDEATTIME, charged.ToLongTimeString());
+            SaveEatMoment(charged, true);
             callBack("reduce");
         }
         if (Util.GetInt(Constance.RECORD_EAT_COUNT) <= 0)
         {
             callBack("playAnimalEat");
         }
-        else if (since < TimeSpan.FromMinutes(10))
+        else if (!moved && since < TimeSpan.FromMinutes(10))
         {
             callBack("chunyin");
         }
+    }
+
+    /// <summary>
+    /// The date and time that the recorded time of day stands for: the saved moment while it still
+    /// matches, otherwise a new meal, taken as the latest such time that is not after now.
+    /// </summary>
+    private static DateTime FindEatMoment(TimeSpan timeOfDay, DateTime now, out bool moved)
+    {
+        DateTime moment;
+        bool known = DateTime.TryParseExact(Util.GetString(EAT_MOMENT), EAT_MOMENT_FORMAT,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out moment);
+        // The saved texts hold no fractions of a second.
+        if (known && moment <= now && (timeOfDay - moment.TimeOfDay).Duration() < TimeSpan.FromSeconds(1))
+        {
+            moved = Util.GetInt(EAT_MOMENT_MOVED) > 0;
+            return moment;
+        }
+        moment = now.Date + timeOfDay;
+        if (moment > now)
+        {
+            moment = moment.AddDays(-1);
+        }
+        moved = false;
+        SaveEatMoment(moment, moved);
+        return moment;
+    }
+
+    private static void SaveEatMoment(DateTime moment, bool moved)
+    {
+        Util.SetString(EAT_MOMENT, moment.ToString(EAT_MOMENT_FORMAT, CultureInfo.InvariantCulture));
+        Util.SetInt(EAT_MOMENT_MOVED, moved ? 1 : 0);
     }
 
     /// <summary>
